Every enemy in a level chases the player from the moment the level starts, however far away the player is, even from the other end of the map or from another floor. Level designers need a way to give an enemy a notice range, so it stays put until the player comes near and gives up once the player has clearly gone. An enemy that gets hit from outside that range should still turn on the player. The close-range attack distance should be tunable too. Enemies that are not configured must behave exactly as they do now.

Right now FindPlayer does three things every physics step as long as player is not null. It flips the enemy to face the player with a one-unit margin on each side. It checks whether the horizontal gap is at most 2f, and if so stops the enemy and sets readyAttack. Otherwise it sets moveSpeed to rdSpeed, or to 0 during the idle phase that EnemyIdle toggles. Nothing in that path measures how far away the player is before deciding to pursue. The only distance in play is the hard-coded 2f attack threshold. The result is that every grounded, living enemy walks toward the player's x coordinate for most of its lifetime, wherever the player is.

That is the gap. Levels are built in code, and the enemy component is configured by field name, so a serialized option is the natural way to express a notice range per enemy. I want a horizontal detection range, a separate and larger range at which the enemy forgets the player, an optional height limit so an enemy on a lower floor does not react to a player directly above, and the attack distance as a field instead of a literal.

Keeping today's behaviour for every enemy that is not configured decides the defaults. detectRange defaults to 0, and 0 means unlimited, so the enemy always has a target and everything below runs as before. attackRange defaults to 2f, which is exactly the old literal. Because these are field initializers, they also apply when the component is added at runtime and only some fields are set by name afterwards.

I keep the noticed state in a bool, hasTarget, and update it in a small UpdateTarget method that FindPlayer calls with the horizontal and vertical distances. When detectRange is 0 or less it simply sets hasTarget and returns. Otherwise it works with hysteresis. An unnoticed player becomes the target when the horizontal gap is at most detectRange and the height check passes. A noticed player stays the target until the gap exceeds loseRange or the height check fails. I considered using a single threshold, but a player standing right at the boundary would then make the enemy start and stop on alternate steps. That is the same kind of jitter the existing one-unit flip margin was written to avoid.

When hasTarget is false, FindPlayer clears readyAttack, sets moveSpeed to 0 and returns before the flip code. An enemy that has not noticed the player therefore neither turns toward it nor walks nor attacks. EnemyMove still runs after FindPlayer and, for a grounded living enemy, writes a velocity of zero times the facing direction. That holds the enemy in place, exactly as the idle phase already does. The Speed animator float gets 0, so the idle animation plays. When hasTarget is true the old flip, attack and walk logic runs unchanged, except that the attack test compares the precomputed horizontal distance with attackRange instead of 2f.

The hurt reaction lives in EnemyHurt, which EnemyHealth already calls when the enemy takes damage. Setting hasTarget there alone would not be enough, because the next FindPlayer would drop the target again if the player is beyond loseRange, for example when shooting from afar. So EnemyHurt also sets alertUntil to Time.time plus a serialized hurtAlertTime, defaulting to 3f. UpdateTarget keeps hasTarget true while Time.time is below alertUntil. After that the normal lose rule applies. A player who keeps hitting the enemy from range keeps it alerted, which is what I want. This check sits after the unlimited-range early return, so with detectRange at 0 the alert has no effect, and nothing changes for unconfigured enemies.

Ranges need sanity rules. A detection range smaller than the attack range would mean the enemy could be inside attack distance without having noticed the player. A lose range smaller than the detect range would break the hysteresis, because the player would be dropped the moment it was noticed. A ClampRanges method makes every value non-negative. When detectRange is positive, it raises detectRange to at least attackRange and loseRange to at least detectRange. When detectRange is 0, it zeroes loseRange, since that value is meaningless there. Leaving loseRange at its default of 0 on a configured enemy therefore makes it equal to detectRange, a plain single threshold, which is a reasonable fallback.

Where to call ClampRanges matters. In Unity, Awake runs during AddComponent, before any fields are assigned by name afterwards. The level setup probably does exactly that, so clamping in Awake would clamp the defaults and miss the real values. Start runs later and already relies on trigerAttack being assigned, so I clamp there, just before EnemyIdle starts. I also call it from OnValidate so the inspector corrects bad values as they are typed.

The two ranges and the height limit are hard to picture from numbers alone, so OnDrawGizmosSelected draws them around a selected enemy. A red box shows the attack width, and yellow and grey boxes show the detection and lose widths at the detection height. The extra boxes are drawn only when detectRange is positive. This is editor-only and does not touch play.

An example with detectRange 6, loseRange 9, detectHeight 0 and attackRange 2, on a grounded enemy out of its idle phase. The player stands 7 units to the right. Today FindPlayer flips the enemy if needed, finds 7 greater than 2, clears readyAttack and sets moveSpeed to rdSpeed, so the enemy walks toward the player. With the option set, UpdateTarget finds 7 greater than 6, hasTarget stays false, moveSpeed is 0 and the enemy stays where it is, facing wherever it faced. The player steps to 5.5: hasTarget becomes true and the enemy walks as it does today. The player backs off to 8: the enemy keeps chasing, because 8 is not above 9. At 9.5 the target is dropped and the enemy stops.

With no configuration at all, detectRange is 0, UpdateTarget sets hasTarget true every step, attackRange is 2, and a player at 7 units gives the same flip, readyAttack false and moveSpeed rdSpeed as the current lines. A player at 1.5 units gives readyAttack true and moveSpeed 0, also as now. The flip margin and rdSpeed are untouched.

Some edge cases. If player is null, FindPlayer does nothing at all, as before, and hasTarget keeps its last value; that path was inert already. A dead enemy still has EnemyMove skip movement on health, and FixedUpdate still disables the hitbox. Dropping the target clears readyAttack, but an Attack coroutine already running finishes its swing, which matches how walking out of the 2-unit zone behaves today. The height check uses the absolute y difference, so it is symmetric above and below. The header comment and the "Within 2 units" comment both become wrong and need rewording to mention the notice step and attackRange.

A test should pin down the following. With default fields the enemy's moveSpeed and readyAttack at distances 1.5 and 7 match the current values. With the ranges configured as above, the enemy ignores the player at 7, engages at 5.5, keeps chasing at 8 and stops beyond 9. A call to EnemyHurt with the player at 20 units makes the enemy chase for hurtAlertTime and then stop. Setting detectRange below attackRange, or loseRange below detectRange, gets corrected at Start. A detectHeight of 1 ignores a player 3 units above even at horizontal distance 0.

No other file needs to change. The new fields are private and serialized with working defaults, and EnemyHurt keeps its public signature. The calls EnemyHealth makes into this class all keep their current signatures, and all but EnemyHurt keep their behaviour.

@@ -1,6 +1,8 @@
 /*
- * Moves an enemy toward the player and attacks at close range. Each physics step, FindPlayer turns
- * it to face the player and sets its speed or its readiness to attack. EnemyMove applies that
+ * Moves an enemy toward the player and attacks at close range. Each physics step, FindPlayer checks
+ * whether the enemy has noticed the player (always, unless a detection range is set; getting hurt
+ * also counts), turns it to face a noticed player and sets its speed or its readiness to attack.
+ * An enemy that has not noticed the player stands still. EnemyMove applies that
  * speed once the enemy has landed, and a ready enemy starts an Attack coroutine after a random
  * cooldown. A background coroutine makes it pause now and then, and EnemyHealth drives its hurt
  * and death animations and sounds through the public methods here.
@@ -46,6 +48,29 @@
     [SerializeField]
     private float delayAttack;
 
+    //detection
+
+    // Horizontal distance at which the enemy notices the player. 0 keeps the player always noticed,
+    // wherever it is.
+    [SerializeField]
+    private float detectRange = 0f;
+    // Horizontal distance at which a noticed player is forgotten again. It is never smaller than
+    // detectRange, so the enemy does not start and stop chasing at the same spot.
+    [SerializeField]
+    private float loseRange = 0f;
+    // Largest height difference at which the player can be noticed or kept. 0 means any height.
+    [SerializeField]
+    private float detectHeight = 0f;
+    // Within this horizontal distance the enemy stops and may attack.
+    [SerializeField]
+    private float attackRange = 2f;
+    // Seconds for which getting hurt keeps the player noticed, whatever the distance.
+    [SerializeField]
+    private float hurtAlertTime = 3f;
+
+    private bool hasTarget;
+    private float alertUntil;
+
     private void Awake()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -75,6 +100,8 @@
         trigerAttack.enabled = false;
         // Each enemy gets its own walking speed between 1.3 and 1.6.
         rdSpeed = UnityEngine.Random.Range(1.3f, 1.6f);
+        // Fields may be assigned after Awake, so the ranges are checked here.
+        ClampRanges();
         StartCoroutine(EnemyIdle());
     }
 
@@ -112,6 +139,9 @@
     {
         PlayAudio(hurtClip);
         myAnim.SetTrigger("Lui");
+        // Being hit makes the enemy turn on the player even from outside its detection range.
+        hasTarget = true;
+        alertUntil = Time.time + hurtAlertTime;
     }
 
     void EnemyMove()
@@ -130,6 +160,55 @@
         flipping.x *= -1;
         transform.localScale = flipping;
         facingRight = !facingRight;
+    }
+
+    private void OnValidate()
+    {
+        ClampRanges();
+    }
+
+    void ClampRanges()
+    {
+        attackRange = Mathf.Max(0f, attackRange);
+        detectRange = Mathf.Max(0f, detectRange);
+        detectHeight = Mathf.Max(0f, detectHeight);
+        hurtAlertTime = Mathf.Max(0f, hurtAlertTime);
+        if (detectRange > 0f)
+        {
+            detectRange = Mathf.Max(detectRange, attackRange);
+            loseRange = Mathf.Max(loseRange, detectRange);
+        }
+        else
+        {
+            loseRange = 0f;
+        }
+    }
+
+    // Decides whether the enemy is chasing the player. Without a detection range it always is.
+    void UpdateTarget(float distanceX, float distanceY)
+    {
+        if (detectRange <= 0f)
+        {
+            hasTarget = true;
+            return;
+        }
+        if (Time.time < alertUntil)
+        {
+            hasTarget = true;
+            return;
+        }
+        bool inHeight = detectHeight <= 0f || distanceY <= detectHeight;
+        if (hasTarget)
+        {
+            if (distanceX > loseRange || !inHeight)
+            {
+                hasTarget = false;
+            }
+        }
+        else if (distanceX <= detectRange && inHeight)
+        {
+            hasTarget = true;
+        }
     }
 
     void AddDamge()
@@ -165,6 +244,16 @@
     {
         if (player != null)
         {
+            float distanceX = Mathf.Abs(player.transform.position.x - transform.position.x);
+            float distanceY = Mathf.Abs(player.transform.position.y - transform.position.y);
+            UpdateTarget(distanceX, distanceY);
+            if (!hasTarget)
+            {
+                // A player that has not been noticed is ignored: no turning, no walking, no attack.
+                readyAttack = false;
+                moveSpeed = 0;
+                return;
+            }
             // The 1-unit margin on each side keeps the enemy from flipping back and forth when the
             // player stands almost level with it.
             if (player.transform.position.x < transform.position.x - 1 && facingRight)
@@ -175,9 +264,9 @@
             {
                 FlipFacing();
             }
-            // Within 2 units the enemy stops and may attack; farther away it walks unless it is in
-            // its idle phase.
-            if (Mathf.Abs(player.transform.position.x - transform.position.x) <= 2f)
+            // Within attackRange the enemy stops and may attack; farther away it walks unless it is
+            // in its idle phase.
+            if (distanceX <= attackRange)
             {
                 readyAttack = true;
                 moveSpeed = 0;
@@ -205,6 +294,21 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, new Vector3(attackRange * 2f, 0.5f, 0f));
+        if (detectRange > 0f)
+        {
+            float height = detectHeight > 0f ? detectHeight * 2f : 0.5f;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(center, new Vector3(detectRange * 2f, height, 0f));
+            Gizmos.color = Color.gray;
+            Gizmos.DrawWireCube(center, new Vector3(Mathf.Max(loseRange, detectRange) * 2f, height, 0f));
+        }
+    }
+
     public void PlayAudio(AudioClip audioClip)
     {
         audioSource.PlayOneShot(audioClip);
